The points shop only ever asks the server for the first 30 items, so any item beyond that can never be seen or exchanged. Reopening the window also keeps the old rows whenever the item count has not changed, even if the items themselves have. The shop list should keep loading further pages as the user scrolls to the bottom, until the server has no more items. Each time the window opens it should rebuild from fresh first-page data, and the list should go back to the top.

Today AfterShow sends one request with the literal strings "1" and "30" plus the last user id. In the completion callback it calls InitData. InitData writes StudentJiFen into text_Score and reads IntegralMall from GameData. It then compares childCount - 1 against list.Count, and if they match it returns without touching the rows. Otherwise it destroys every child except the template and clones one row per item through ItemShop.InitItem. Nothing ever asks for page 2, so the window shows at most whatever one page of 30 holds.

There are two problems. The first is the hard ceiling. With 45 items on the server, the request for page "1" of size "30" gives 30 rows, and the other 15 are out of reach. The window has a scroll view, but reaching its bottom does nothing. The second is the count shortcut. Suppose the window is reopened and the server again returns 12 items, but one of them now has different data (another price, another stock). childCount - 1 equals 12, InitData returns early, and the old rows stay on screen. Only the score label is refreshed.

I want simple paged loading driven by the scroll position. I add a page size constant of 30, so the first request still sends "1" and "30" exactly as now and the server protocol does not change. I also add a ScrollRect reference, the page loaded so far, a flag saying whether the server may still have more, a flag for a request in flight, and a serial number. The ScrollRect comes from "shopBg/Scroll View". That is the parent of the Viewport/Content path the file already walks, and in a standard uGUI scroll view it probably carries the ScrollRect component; I still need to check that on the prefab. Its onValueChanged gets a handler that asks for the next page when the vertical position comes near the bottom.

AfterShow now bumps the serial, clears the flags, sets the current page to 0 and asks for page 1. One request method sends the page number and page size as strings. It sets the in-flight flag before sending and refuses to start a second request while one is pending. The callback captures the serial it was sent under. If the window has since been reopened, the reply is stale and is dropped. Without this, a late page-2 reply could be appended under a freshly rebuilt page 1. When the serial matches, the callback clears the in-flight flag and hands the page to the code that builds rows.

That building code replaces InitData. For page 1 it removes the old rows and resets verticalNormalizedPosition to 1, so each opening starts at the top. If the list stayed scrolled to the bottom from the last visit, it would ask for page 2 straight away. For every page it clones rows for the returned items and appends them after the existing ones. It records the page number and sets the has-more flag only when the page came back full, that is with count >= PageSize. A short page is taken to be the last one.

I drop the childCount - 1 shortcut instead of keeping it for page 1. With paging, the child count no longer says anything about what one reply holds. Keeping it would also keep the stale-row problem. Rebuilding page 1 on every show costs one destroy-and-clone pass over at most 30 rows, which is cheap next to the network round trip that already happens on each show.

The destroy loop keeps its current form and moves into its own method, so only page 1 runs it. It still walks down from the last child and skips objItem, because the template has to survive for cloning. The existing comment still holds: Destroy takes effect at the end of the frame, so childCount does not shrink during the loop. New rows for page 1 are instantiated in the same frame that the old ones are marked for destruction. That is fine, since nothing reads childCount after the destroy loop any more.

There is one assumption I still have to check. The code relies on GameData's GetShoppingMall.data.IntegralMall holding only the page that just arrived, not a running total across requests. The original code treats it as "the list" after a single request, so replacement per reply is probably how it works. If it turns out to accumulate, appending would duplicate rows, and the builder would have to skip the first (page - 1) * PageSize entries. A past-the-end page may come back with a null IntegralMall instead of an empty one. For that reason the row count is taken as 0 when the list is null, which ends paging cleanly. I don't add a general null guard.

I considered a "load more" button at the bottom of the list instead of scroll detection. That would need a new element in the prefab, and this window finds its parts by path in InitUI, so a prefab change would have to ship together with the code. Scroll detection needs only the existing scroll view. I also considered simply raising the requested size above 30. That only moves the ceiling, and it changes what the server is asked to return. Requesting later pages with the same size keeps each request the same shape as today.

The bottom threshold is pos.y <= 0.02f, because ScrollRect reports 0 at the bottom of a vertical list. Elastic overscroll can push the value below 0, which the comparison also covers. While a request is in flight, repeated scroll events fall out on the in-flight check, so dragging around the bottom sends one request, not dozens. Once the last page is short, the has-more flag is false and further scrolling does nothing.

A few edge cases remain. If the total is an exact multiple of 30, say 60, then pages 1 and 2 come back full and page 3 comes back empty. That costs one extra request, which appends nothing and ends paging. If a first page of 30 rows happened to fit inside the viewport, the user could not scroll and page 2 would never be asked for. With 30 shop rows that seems unlikely, but it is worth a look on small layouts. If a request fails and the callback is never called, the in-flight flag stays set until the next AfterShow resets it. Whether ReqShoppingMallMsg calls back on failure still has to be checked. Reopening the window always clears that state anyway.

Here is the 45-item case after the change. Opening the window requests "1"/"30", builds 30 rows and sets has-more to true. Scrolling to the bottom requests "2"/"30", which returns 15 items. Those are appended for a total of 45 rows, and has-more becomes false. For the 12-item case, opening builds 12 rows with has-more false. Reopening rebuilds all 12 from the new reply, so a changed item shows its new data rather than the stale row.

Nothing outside the shop list is affected. PrefabName, text_Score and ShopID stay as they are, so the other window that finds this one on the canvas and reads its component works as before. The help panel switching in ShowObj is untouched. The header comment mentions the old single request and the template comment in InitUI mentions the row-count check, so I rewrite them. The new AfterShow comment says each show starts from page 1.

A test should pin down a few things. A page returning exactly PageSize items leaves paging open, and a shorter page closes it. Page 1 always clears the old rows and leaves the template in place. A scroll event while a request is pending sends nothing. A reply carrying an old serial is ignored after the window is reopened. The 45-item sequence above should end with exactly 45 active rows plus the inactive template under content.

@@ -1,6 +1,8 @@
 /*
- * Shows the points shop. After the window appears it sends a mall request, and the callback fills
- * the score label and builds one row per item from GameData's shopping mall data. The window
+ * Shows the points shop. After the window appears it requests the first page of the mall, and the
+ * callback fills the score label and rebuilds the rows from GameData's shopping mall data. When the
+ * list is scrolled to the bottom and the last page came back full, the next page is requested and
+ * its rows are appended. The window
  * switches between the shop panel and a help panel. It shows UIntegralDescriptionWindow together
  * with the help panel and hides it with the shop panel. The help button is hidden when
  * HotFixGlobal.IsIOSReview is set.
@@ -29,6 +31,20 @@
         public static int ShopID;
 
         /// <summary>
+        /// Items per request; page 1 still asks for "1" and "30" as before.
+        /// </summary>
+        private const int PageSize = 30;
+        private ScrollRect scrollRect;
+        // The last page whose rows have been built.
+        private int currentPage;
+        // Whether the server may still hold another page.
+        private bool hasMore;
+        // Whether a page request is waiting for its reply.
+        private bool isLoading;
+        // Bumped on every show so replies to an earlier opening are dropped.
+        private int requestSerial;
+
+        /// <summary>
         /// Holds the "ui_mine" root itself, so hiding it hides the list and the top bar together;
         /// objHelp is a separate child of this window.
         /// </summary>
@@ -43,11 +59,12 @@
             this.butong_back = tr.Find("top/btn_back").GetComponent<Button>();
             this.butong_back.onClick.AddListener(OnClickBack);
             this.text_Score = tr.Find("top/imgoldbg/jifen").GetComponent<Text>();
-            // The template sits inside content, and the row-count check in InitData relies on
-            // that.
+            // The template sits inside content; ClearRows skips it so it survives for cloning.
             this.objItem = tr.Find("shopBg/Scroll View/Viewport/Content/template").gameObject;
             this.objItem.SetActive(false);
             this.content = tr.Find("shopBg/Scroll View/Viewport/Content");
+            this.scrollRect = tr.Find("shopBg/Scroll View").GetComponent<ScrollRect>();
+            this.scrollRect.onValueChanged.AddListener(OnScrollChanged);
             this.objshop = tr.gameObject;
             this.objHelp = transform.Find("ui_help").gameObject;
             this.buttonHelp = transform.Find("ui_mine/top/imgoldbg/btnhelp").GetComponent<Button>();
@@ -70,27 +87,70 @@
         protected override void AfterShow()
         {
             base.AfterShow();
-            // Passes "1", "30" and the last user id; InitData runs only in the completion
-            // callback, so rows are built after the request finishes.
-            CommonReqUtil.ReqShoppingMallMsg("1", "30", SystemPrefs.Current().lastUserId, () =>
-            {
-                this.InitData();
+            // Every show starts again from page 1; rows are rebuilt only in the completion
+            // callback, after the request finishes.
+            this.requestSerial++;
+            this.isLoading = false;
+            this.hasMore = false;
+            this.currentPage = 0;
+            this.RequestPage(1);
+        }
+        /// <summary>
+        /// 请求指定页
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.isLoading = true;
+            int serial = this.requestSerial;
+            // Passes the page, the page size and the last user id.
+            CommonReqUtil.ReqShoppingMallMsg(page.ToString(), PageSize.ToString(), SystemPrefs.Current().lastUserId, () =>
+            {
+                // A reply that belongs to an earlier opening of the window is dropped.
+                if (serial != this.requestSerial)
+                {
+                    return;
+                }
+                this.isLoading = false;
+                this.OnPageLoaded(page);
             });
         }
         /// <summary>
-        /// 初始化界面
-        /// </summary>
-        private void InitData()
+        /// 一页数据到达后刷新界面
+        /// </summary>
+        private void OnPageLoaded(int page)
         {
             this.text_Score.text = TSingleton<GameData>.Singleton.GetShoppingMall.data.StudentJiFen;
             List<ReqShoppingMallJsonTypes.IntegralMall> list = TSingleton<GameData>.Singleton.GetShoppingMall.data.IntegralMall;
-            // The content holds the inactive template plus one child per item, so childCount - 1
-            // equal to the item count means the list is already built. If the count changed, the
-            // old rows are removed and the list is built again.
-            if ((this.content.childCount - 1) == list.Count)
-            {
-                return;
-            }
+            // Page 1 always rebuilds from fresh data and returns the list to the top, so a
+            // position left at the bottom does not request page 2 straight away.
+            if (page == 1)
+            {
+                this.ClearRows();
+                this.scrollRect.verticalNormalizedPosition = 1f;
+            }
+            int count = list == null ? 0 : list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Each clone is activated, because the template is kept inactive, and then bound
+                // to its mall item through ItemShop. Rows of later pages follow the earlier ones.
+                GameObject Ga = TSingleton<RPrefab>.Singleton.Instantiate(this.objItem, this.content, "");
+                Ga.SetActive(true);
+                ItemShop gID = SolreLor.WObject.Create<ItemShop>(Ga);
+                gID.InitItem(list[i]);
+            }
+            this.currentPage = page;
+            // A page shorter than PageSize is the last one.
+            this.hasMore = count >= PageSize;
+        }
+        /// <summary>
+        /// 清除已生成的条目
+        /// </summary>
+        private void ClearRows()
+        {
             // Walks down from the last child and skips objItem so the template survives for
             // cloning; Unity's Destroy takes effect at the end of the frame, so childCount does
             // not shrink during the loop.
@@ -102,15 +162,6 @@
                     GameObject.Destroy(child);
                 }
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each clone is activated, because the template is kept inactive, and then bound
-                // to its mall item through ItemShop.
-                GameObject Ga = TSingleton<RPrefab>.Singleton.Instantiate(this.objItem, this.content, "");
-                Ga.SetActive(true);
-                ItemShop gID = SolreLor.WObject.Create<ItemShop>(Ga);
-                gID.InitItem(list[i]);
-            }
         }
         /// <summary>
         /// 返回按钮点击
@@ -118,6 +169,21 @@
         private void OnClickBack()
         {
             this.ToBack();
+        }
+        /// <summary>
+        /// 滑动到底部时加载下一页
+        /// </summary>
+        private void OnScrollChanged(Vector2 pos)
+        {
+            if (!this.hasMore || this.isLoading)
+            {
+                return;
+            }
+            // The vertical normalized position is 0 at the bottom of the list.
+            if (pos.y <= 0.02f)
+            {
+                this.RequestPage(this.currentPage + 1);
+            }
         }
         private void OnClickHelp()
         {
